Every puzzle that these screen tests open has 20 moves, and the routes they play are at most a few slides long. No test therefore comes near the end of the move budget, so a clear made on the very last move, or a board that keeps running with no moves left, could break unnoticed. The tests should be able to open a stage with a chosen number of moves, with 20 staying the default. They should cover clears that use the last move, the result sent for a level 5 clear, and running out of moves without clearing.

The number 20 is fixed in three places of `Open`. It is the `move` value of the only `Mate` in the `StageInfo`, the last argument of `StartPuzzle`, and the argument after `EntityType.Risa` in the `GameOpenArgs` used when `level` is not 0. Neither `Open` nor `Play` takes a parameter for it, so a test can choose the chapter, the stage and the board, but not the move budget.

That matters because the routes are short. The clear that returns to the map makes four swipes, and the five-tile slide and the level 5 clear make one each. If each swipe costs one move, these tests finish with 16, 19 and 19 moves left. Any fault that appears only when the counter reaches zero stays outside what the tests exercise.

The most interesting point is the move that reaches the goal and also uses up the budget. At that moment the view has two reasons to stop, the clear and the empty counter, and the clear has to win. If the empty counter were checked first, a player with an exact solution would lose, and every present test would still pass. I want that order of precedence pinned down.

I add an optional `moves` parameter to `Open` and `Play`, placed last and defaulting to 20. Calls such as `Play(92, 203)` or `Play()` keep compiling and still pass 20 to all three places. A test that cares only about the budget can name the argument and leave `level` at 0. The summaries of both helpers change as well, because the one on `Open` states a mate of 20 moves as a fixed fact.

All three places have to receive the same value. If only the `Mate` changed, `StartPuzzle` would still be given 20, and the tests could pass with a budget that never reached the board. If the `GameOpenArgs` were forgotten, a level 5 test asking for one move would silently play with 20. I take the third argument of `StartPuzzle` and the argument after the entity type to be the move budget, which is probably right given the matching values, but the signatures should be checked.

One alternative is to set the remaining moves on the running `View` after `Play` returns. That would bypass the way a budget normally enters the screen, and I would need to reach into the view's state to do it. Passing the number when the stage opens keeps the setup close to what the game does and needs nothing new from the production code.

For the clears I turn the existing facts into theories rather than copying their bodies. The 20-move case remains as the first data row, so no present check is lost, and the exact budget becomes the second row. The route on stage 102 gets 4 moves and the single slide on stage 203 gets 1. In the first of these, the heart payment and the arrival on the map are checked for both budgets as well.

The values show the difference. Today `Play(92, 203)` opens the stage with `move = 20`, and `Swipe(1, 0)` leaves 19 moves when the goal is reached. With `moves` set to 1, the same swipe leaves 0 at the moment of the clear, and the test still waits for `GamePopupResult`. I assume that this popup belongs to a clear and not to a failure, which should be confirmed, because the popup alone would otherwise not tell the two outcomes apart.

The level 5 test avoids that ambiguity, provided it looks at more than a count. At present its listener only increments `results`, and the final assertion expects 1. With an exact budget, a wrongly reported failure could also send exactly one `PUZZLE_RESULT` and satisfy that count. I therefore collect the `GameResult` objects, require a single one, and require its `stageCleard` to be true. Two sends still fail the test, and so does one send that does not report a clear.

The opposite side of the boundary needs a test too, because clears alone would not show that the chosen budget has any effect. I open stage 205 with two moves and slide right once or twice. After one slide, one move is left and the view should be `Running`. After two slides none is left, so the view should have left that state. With 20 moves there would be 18 left after the second slide, so that row also fails if the parameter does not arrive.

This relies on both slides actually moving the player and on neither reaching the goal. It also relies on the view leaving `Running` when the moves are gone, which is probably how it offers its failure or continue choice, but it has to be confirmed against the view. I assert the state directly after `Swipe` instead of waiting for it, since a wait for a state other than `Running` could be satisfied by an animation that is merely in progress. The test also checks that stage 205 is not stored as cleared.

I leave the default at 20 and do not try the exact budget on every test here. The cases that deal with undo or tutorials have a different purpose, and a tight budget there would mix two causes of failure. I also leave out a budget of zero, because a puzzle that opens without any move is probably not something the game offers. Whether an undo returns a spent move is a separate question, and I do not want to assert an answer to it without checking the rule first.

@@ -23,18 +23,20 @@
 	}
 
 	/// <summary>
-	/// The stage (102 of chapter 91 unless told), opened, is a puzzle with one mate of 20 moves;
-	/// a level other than 0 opens the view on the board puzzle_level instead, as StartPuzzle opens it.
+	/// The stage (102 of chapter 91 unless told), opened, is a puzzle with one mate of the given
+	/// moves (20 unless told);
+	/// a level other than 0 opens the view on the board puzzle_level instead, as StartPuzzle opens it,
+	/// with the same moves.
 	/// </summary>
-	static void Open(int chapter = 91, int id = 102, int level = 0)
+	static void Open(int chapter = 91, int id = 102, int level = 0, int moves = 20)
 	{
 		Player.stages[id] = new GameServer.StageState { open = true };
 		var stage = new StageInfo { id = id, chapterId = chapter, type = StageInfo.StageType.P, keyNum = 1, freeMementoCount = 1,
-			mateList = new List<Mate> { new Mate { id = 1, move = 20, have = true } } };
-		SingletonMonoBehaviour<PuzzleSceneAdapter>.Instance.StartPuzzle(stage, 0, 20);
+			mateList = new List<Mate> { new Mate { id = 1, move = moves, have = true } } };
+		SingletonMonoBehaviour<PuzzleSceneAdapter>.Instance.StartPuzzle(stage, 0, moves);
 		if (level != 0)
 			SolnoTec.SingletonComponent<SolnoTec.UI.SceneNavigator>.Instance.Open("GameView",
-				new GameOpenArgs(chapter, level, Pelvazo.Game.Logic.Board.Entities.EntityType.Risa, 20, 1, null, false, 1));
+				new GameOpenArgs(chapter, level, Pelvazo.Game.Logic.Board.Entities.EntityType.Risa, moves, 1, null, false, 1));
 	}
 
 	static GameView View { get { return UnityEngine.Object.FindObjectOfType<GameView>(); } }
@@ -53,10 +55,13 @@
 		for (int i = 0; i < 90; i++) EngineLoop.RunFrame();
 	}
 
-	/// <summary>The view loads, the start is paid with a heart, the cut-in is skipped: the board runs.</summary>
-	static void Play(int chapter = 91, int id = 102, int level = 0)
-	{
-		Open(chapter, id, level);
+	/// <summary>
+	/// The view loads, the start is paid with a heart, the cut-in is skipped: the board runs,
+	/// with all the given moves left.
+	/// </summary>
+	static void Play(int chapter = 91, int id = 102, int level = 0, int moves = 20)
+	{
+		Open(chapter, id, level, moves);
 		RunUntil(() => Live<UiPuzzleInfoDialog>() != null);
 		Live<UiPuzzleInfoDialog>().OnPositive();
 		RunUntil(() => Live<HudCutIn>() != null || View.State == GameViewState.Running);
@@ -64,11 +69,14 @@
 		RunUntil(() => View.State == GameViewState.Running);
 	}
 
-	[Fact]
-	public void AClearGoesBackToTheMapWithTheStageAndItsStarsStored()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(4)]
+	public void AClearGoesBackToTheMapWithTheStageAndItsStarsStored(int moves)
 	{
 		int hp = Player.hp;
-		Play();
+		// The route below is four swipes: with 4 moves the clear comes on the last one.
+		Play(moves: moves);
 		Assert.Equal(hp - 1, Player.hp);
 		Swipe(1, 0);
 		Swipe(0, 1);
@@ -95,11 +103,14 @@
 		Assert.Equal(coins - 2, Player.free);
 	}
 
-	[Fact]
-	public void AFiveTileSlideEndingOnTheGoalClears()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(1)]
+	public void AFiveTileSlideEndingOnTheGoalClears(int moves)
 	{
 		// Stage 203: start 0,0, key 3,0, goal 5,0; one slide takes the key on its way to the goal.
-		Play(92, 203);
+		// With 1 move that slide also uses up the moves, and the clear has to win.
+		Play(92, 203, moves: moves);
 		Swipe(1, 0);
 		RunUntil(() => Live<GamePopupResult>() != null);
 	}
@@ -116,6 +127,20 @@
 		View.UndoFree();
 		RunUntil(() => View.State == GameViewState.Running && Live<Breakable>() != null);
 		Assert.Equal(1, ((Pelvazo.Game.Logic.Board.Tiles.Breakable)Live<Breakable>().Tile).HP);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void TheBoardRunsOnlyWhileMovesAreLeft(int slides, bool runs)
+	{
+		// Stage 205 with two moves: its first two slides right both move the player,
+		// and neither of them ends on the goal.
+		Play(92, 205, moves: 2);
+		for (int i = 0; i < slides; i++) Swipe(1, 0);
+		Assert.Equal(runs, View.State == GameViewState.Running);
+		// Using up the moves is no clear.
+		Assert.False(Player.stages[205].cleared);
 	}
 
 	[Fact]
@@ -160,19 +185,22 @@
 		Assert.True(scale > 1.1f, "scale " + scale);
 	}
 
-	[Fact]
-	public void ALevelFiveClearSendsItsResultOnceWhileTheAnswerIsAwaited()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(1)]
+	public void ALevelFiveClearSendsItsResultOnceWhileTheAnswerIsAwaited(int moves)
 	{
 		// Level 5 (puzzle_5, the board of 203) skips the result popup; no answer comes to its
 		// result while the adapter is off, as on a slow network.
-		Play(92, 203, 5);
+		Play(92, 203, 5, moves);
 		SingletonMonoBehaviour<PuzzleSceneAdapter>.Instance.enabled = false;
-		int results = 0;
-		Action<GameResult, Action<bool>> sent = (result, answer) => results++;
+		var results = new List<GameResult>();
+		Action<GameResult, Action<bool>> sent = (result, answer) => results.Add(result);
 		Messenger<GameResult, Action<bool>>.AddListener("PUZZLE_RESULT", sent);
 		Swipe(1, 0);
 		for (int i = 0; i < 200; i++) EngineLoop.RunFrame();
 		Messenger<GameResult, Action<bool>>.RemoveListener("PUZZLE_RESULT", sent);
-		Assert.Equal(1, results);
+		// One result, and it is the clear even when the slide used the last move.
+		Assert.True(Assert.Single(results).stageCleard);
 	}
 }
